The cast behaviour always ends after one completed cast, so a unit that should cast a spell several times on the same target has to be re-ordered after each cast. Callers should be able to ask for a number of casts on one target, with a single cast staying the default.

Right now `CommandFinished` calls `Finish()` as soon as any command named "cast" completes. A finished walk leaves the behaviour running, but a cast never does. That means one cast per run. Nothing in the Update loop needs changing for repeated casting. Once the cast command is done and the caster is idle with no command, the range checks already either walk again or issue a fresh `CastCommand`. If the target dies in between, the first check deactivates the behaviour. Only the finishing rule is in the way.

I want to add a cast count and a counter of completed casts. `CommandFinished` would call `Finish()` only when the counter reaches the count. A new setter stores the count, clamped with `Mathf.Max(1, …)` so that zero or negative values still mean one cast. UnityEngine is already imported, so no new import is needed.

The counter has to reset for each run, because actions probably fetch the same instance through `GetBehavior` and reuse it. The place that marks a new run is where the target is set, so `SetAttackedGameObject` resets the counter. That also covers a run that ended through `Deactivate` when the target died partway. The count itself stays on the instance until it is set again. Existing callers only construct the behaviour and set target and spell, so they keep the default of 1 and behave exactly as before.

The header comment says the behaviour finishes once a "cast" command completes. The comment in `CommandFinished` also needs correcting. Both should say that the last requested cast ends it.

Example: with the default count of 1, the first completed cast makes the counter 1, and 1 >= 1 finishes, as today. With a count of 3, the first cast leaves the counter at 1 and the behaviour keeps running. The next idle, in-range frame casts again, and the third completion finishes it. A test should pin down both cases, check that a count of 0 behaves like 1, and check that setting a new target restarts the counter.

@@ -2,8 +2,8 @@
  * Moves a caster into range of a target and casts one spell on it. Each Update first forwards the
  * frame to the current command, then checks in order: target gone, caster busy, out of range while
  * idle (start a walk), target moved during the walk, in range during the walk (stop), in range
- * while idle (cast). Walking and casting are both commands, and the behaviour finishes once a
- * command named "cast" completes.
+ * while idle (cast). Walking and casting are both commands, and the behaviour finishes once the
+ * requested number of commands named "cast" (one by default) have completed.
  */
 using Assets.Scripts.AI.Commands;
 using Assets.Scripts.Map;
@@ -24,6 +24,9 @@
         private Selectable _attacked;
         private Spell _spell;
         private Node _movingToNode;
+        // Casts that end the behaviour, and casts completed on the current target.
+        private int _castCount = 1;
+        private int _castsDone;
 
         public CastBehavior(GameObject parentGameObject) : base(parentGameObject)
         {
@@ -34,11 +37,20 @@
         public void SetAttackedGameObject(GameObject attackedGameObject)
         {
             _attacked = attackedGameObject.GetComponent<Selectable>();
+            _castsDone = 0;
         }
 
         public void SetSpell(GameObject spell)
         {
             _spell = spell.GetComponent<Spell>();
+        }
+
+        /// <summary>
+        /// Number of casts on the target before the behaviour finishes; values below 1 count as 1.
+        /// </summary>
+        public void SetCastCount(int castCount)
+        {
+            _castCount = Mathf.Max(1, castCount);
         }
 
         public override void Update()
@@ -109,11 +121,15 @@
 
         public override void CommandFinished(ACommand command)
         {
-            // Only a finished cast ends the behaviour; a finished walk leaves it running so the
-            // idle checks can walk again or cast.
+            // Only the last requested cast ends the behaviour; a finished walk or an earlier cast
+            // leaves it running so the idle checks can walk again or cast again.
             if (command.GetName() == "cast")
             {
-                Finish();
+                _castsDone++;
+                if (_castsDone >= _castCount)
+                {
+                    Finish();
+                }
             }
             base.CommandFinished(command);
         }
